The installer can wait forever. If Excel never closes, or one of the dependent processes refuses to end, it keeps polling and repeating the same notice, which is no good for an unattended rollout.

Please add an optional `--maxWait <seconds>` argument that limits each such wait, alongside the existing Excel version argument. When the limit passes, the installer should tell the user, stop, and end with exit code 2. A missing or unusable value should end it with exit code 1. Waiting notices should say how much time is left. Without the option, waiting stays unlimited as today.

The program has two polling loops, and neither has a way out other than success. Main asks the wrapper to end Excel, counts what is still running, sleeps 200 ms and goes round again. KillProcess does much the same for the dependent processes with a 500 ms sleep. Both assume that the process will go away sooner or later.

That assumption is reasonable when somebody sits at the machine and can react to the notice. It is poor when a deployment script starts the installer. An Excel instance that hangs on a dialog, or a process that cannot be ended, keeps the installer alive with no result for the script to act on. The only output is the same notice every 300 passes in one loop and every 60 in the other.

The limit has to be optional, because an interactive user may well want to finish some work before closing Excel. I therefore keep the unlimited wait as the default and represent it as a null TimeSpan. Every new check first asks whether a limit exists, so a run without the option goes through the same polling and shows the same notice texts as now.

The command line needs some care. Today only args[0] is read, and whatever it holds becomes the Excel version. With the arguments 16.0 --maxWait 60, the present code stores 16.0 and ignores the rest. With --maxWait 60 alone, it stores the text --maxWait as the version, which is clearly useless. After the change the first case stores 16.0 and a limit of 60 seconds, and the second leaves the version null and sets the same limit.

To get there I walk over all the arguments, take the option together with the one that follows it, and treat the first remaining argument as the version. Any further plain argument is still ignored, as it is now. An existing call with a single version argument gets exactly the value it gets today. I considered a fixed second position for the number, but then nobody could set a limit without also choosing a version.

A bad value must not silently turn into an unlimited wait, since that is the very thing the caller tries to avoid. A missing number, a zero, a minus sign, a fraction or plain text all make the installer show an error and end with code 1 before it touches Excel. Parsing uses the invariant culture and accepts digits only, so the result does not depend on the machine's regional settings. Zero is refused because a process that has just been told to end rarely disappears within the same instant, so such a run would nearly always fail.

I apply the limit to each wait separately instead of to the whole run. A shared budget would let a slow wait for Excel use up the time meant for the later processes, and if it ran from program start it would count file copying as waiting too. The price is that the total can exceed the given number when several waits are slow, so the header comment speaks of a single wait.

For measuring I use a Stopwatch rather than the existing pass counters. Multiplying passes by 200 ms ignores the time spent in the wrapper call and in counting processes, and that time is probably not negligible when Excel is unresponsive. A Stopwatch also does not jump when the system clock is corrected. The counters remain, but only to decide when a notice is due.

The position of the check matters. In Main it comes after the count and only when the count is not zero, so an Excel that closes right at the limit still gets its installation. In KillProcess it stands at the top of the loop body, after the loop condition has seen the newest count, which gives the same result. The limit can be overrun by roughly one pass, which is harmless at a granularity of whole seconds.

KillProcess is harder than Main, because it catches every exception, logs it and lets the caller continue. Simply leaving its loop at the limit would be wrong: RunTask would go on copying files or relaunching the engine while the old process is still alive. It has to tell RunTask to stop. A boolean result would work, but each call would then need its own check and a forgotten one would fail silently. A dedicated exception reaches the handler that RunTask already has around its whole body, so the calls themselves can stay as they are.

That exception needs a type of its own. If I threw TimeoutException, one raised for some other reason during the installation could be mistaken for an expired wait. KillProcess rethrows only the new type ahead of its general handler, so other failures there are still logged and swallowed. RunTask catches it ahead of its own general handler too, because the general text asks the user to close Excel, and at that point Excel is not what blocks the run.

Main currently ends with Environment.Exit(0) after RunTask returns, whatever happened inside. I keep a small field for the code, starting at 0, and set it to 2 only in the new handler. Other early returns from RunTask therefore still end with 0. One may argue that they deserve a code as well, but that would change results nobody asked to change. When Excel itself is what does not close, Main exits with 2 directly from its loop.

The waiting notices gain a short ending when a limit is set. With a limit of 60, the first Excel notice comes after the first 200 ms sleep and says about 60 seconds are left, since I round up. If the limit runs out during the sleep, the figure is held at 0 rather than turning negative. With no limit the ending is an empty string. There is one awkward case: according to the header, RunTask stops processes and also relaunches the engine at the end, so an expired wait late in the run may leave the files already in place. The wording that the installation can't be finalized fits that case as well as the early one.

Tests should pin the argument reading first: no option, option before the version, option after it, option without a number, and the values 0, -5 and abc. Then, with a process that stays alive, a limit of 1 should end the run with code 2, while one that closes within the limit should let the installation go ahead. A last case should confirm that an ordinary exception in KillProcess still does not stop RunTask.

@@ -6,8 +6,14 @@
  * RunTask stops the dependent processes, copies the files, updates the registry and relaunches
  * FenraLin.exe with "--afterUpdate". The program ends through Environment.Exit either in
  * OpenEngine or in Main.
+ *
+ * Arguments: [excelVersion] [--maxWait <seconds>]
+ * Without --maxWait every wait for a process to close is unlimited. With it, a single wait that
+ * reaches the limit ends the program with exit code 2. A missing or unusable number of seconds
+ * ends it with exit code 1.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Linq;
@@ -46,10 +52,26 @@
         /// </summary>
         internal static bool onGoing = false;
         /// <summary>
-        /// Stays null unless a command-line argument is given, and is passed unchanged to the
-        /// registry insert.
+        /// Stays null unless a command-line argument besides the wait option is given, and is
+        /// passed unchanged to the registry insert.
         /// </summary>
         private static string _excelVersion = null;
+
+        /// <summary>
+        /// Command-line option, followed by the longest time in whole seconds to wait for a
+        /// process to close.
+        /// </summary>
+        private const string MAX_WAIT_OPTION = "--maxWait";
+        private const int EXIT_BAD_ARGUMENT = 1;
+        private const int EXIT_WAIT_EXPIRED = 2;
+        /// <summary>
+        /// Limit for each single wait on a process. Null means that the wait has no end.
+        /// </summary>
+        private static TimeSpan? _maxWait = null;
+        /// <summary>
+        /// Code the program ends with once RunTask has returned to Main.
+        /// </summary>
+        private static int _exitCode = 0;
 
         ///<summary>
         /// The Main of Process Manager Installation
@@ -77,13 +99,18 @@
                 return;
             }
 
-            // Only the first argument is used, and it is taken as the Excel version.
+            // The arguments may hold the Excel version and the wait limit.
             if (args != null && args.Any())
             {
                 Log.Debug("Has argument");
-                _excelVersion = args[0].ToString();
-            }
-
+                if (!ReadArguments(args))
+                {
+                    Notifier.ShowError("The option " + MAX_WAIT_OPTION + " needs a whole number of seconds greater than zero.", 10000);
+                    Environment.Exit(EXIT_BAD_ARGUMENT);
+                }
+            }
+
+            Stopwatch excelWait = Stopwatch.StartNew();
             int count = 0;
             while (true)
             {
@@ -97,10 +124,18 @@
                     // RunTask returns early or the engine launch fails.
                     RunTask();
                     Log.Debug("The end!");
-                    Environment.Exit(0);
+                    Environment.Exit(_exitCode);
                 }
                 else
                 {
+                    // Checked only while Excel is still counted, so an Excel that closes right at
+                    // the limit still gets its installation.
+                    if (IsWaitOver(excelWait))
+                    {
+                        Log.Warn("Giving up, excel is still running: " + nbExcel);
+                        Notifier.ShowError("Microsoft Excel [" + nbExcel.ToString() + "] did not close in time. The excel add-in installation can't be finalized", 10000);
+                        Environment.Exit(EXIT_WAIT_EXPIRED);
+                    }
                     Thread.Sleep(200);
                 }
 
@@ -109,9 +144,73 @@
                 if (count % 300 == 0)
                 {
                     Log.Debug("wait for closing excel");
-                    Notifier.ShowNotification("Microsoft Excel [" + nbExcel.ToString() + "] is still running. The excel add-in installation can't be finalized", 3000);
+                    Notifier.ShowNotification("Microsoft Excel [" + nbExcel.ToString() + "] is still running. The excel add-in installation can't be finalized" + DescribeTimeLeft(excelWait), 3000);
                 }
                 count++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the wait limit and the Excel version from the command line. The first argument
+        /// that does not belong to the wait option is the version, and further ones are ignored.
+        /// </summary>
+        /// <returns>False when the wait option has no usable value.</returns>
+        private static bool ReadArguments(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (String.Equals(args[i], MAX_WAIT_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The value is the next argument, so the loop must not see it again.
+                    i++;
+                    int seconds;
+                    if (i >= args.Length
+                        || !int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                        || seconds == 0)
+                    {
+                        Log.Error("No usable value for " + MAX_WAIT_OPTION);
+                        return false;
+                    }
+                    _maxWait = TimeSpan.FromSeconds(seconds);
+                    Log.Debug("Each wait is limited to " + seconds + " s");
+                }
+                else if (_excelVersion == null)
+                {
+                    _excelVersion = args[i];
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a wait has reached the limit. Never true when no limit was given.
+        /// </summary>
+        private static bool IsWaitOver(Stopwatch wait)
+        {
+            return _maxWait.HasValue && wait.Elapsed >= _maxWait.Value;
+        }
+
+        /// <summary>
+        /// Ending for the waiting notices with the seconds left, or an empty text without a limit.
+        /// </summary>
+        private static string DescribeTimeLeft(Stopwatch wait)
+        {
+            if (!_maxWait.HasValue)
+                return String.Empty;
+
+            // The limit can pass during the sleep before the notice, hence the lower bound.
+            double left = Math.Max(0, (_maxWait.Value - wait.Elapsed).TotalSeconds);
+            return ". Giving up in " + Math.Ceiling(left).ToString(CultureInfo.InvariantCulture) + " s";
+        }
+
+        /// <summary>
+        /// Thrown when a process is still running once the wait limit is reached.
+        /// </summary>
+        private sealed class WaitExpiredException : Exception
+        {
+            public WaitExpiredException(string processName)
+                : base("Process " + processName + " did not close in time. The excel add-in installation can't be finalized")
+            {
             }
         }
 
@@ -163,6 +262,13 @@
                 Notifier.ShowNotification("--Starting Excel--.", 10000);
                 OpenEngine();
             }
+            catch (WaitExpiredException e)
+            {
+                Log.Warn(e.Message);
+                Notifier.ShowError(e.Message, 10000);
+                _exitCode = EXIT_WAIT_EXPIRED;
+                return;
+            }
             catch (Exception e)
             {
                 Log.Error(String.Format("RunTask - HResult:{0}.", e.HResult), e);
@@ -196,8 +302,9 @@
         }
 
         /// <summary>
-        /// Kills every matching process and then polls every 500 ms until none remain, with no
-        /// upper limit on the wait. Exceptions are logged and swallowed, so the caller always
+        /// Kills every matching process and then polls every 500 ms until none remain. The wait
+        /// has no upper limit unless one was given on the command line; reaching that limit throws
+        /// WaitExpiredException. All other exceptions are logged and swallowed, so the caller
         /// continues.
         /// </summary>
         private static void KillProcess(string processName)
@@ -218,19 +325,29 @@
                 int nbProcess = ProcessInfo.GetProcessCount(processName);
                 Log.Debug("Nb process " + processName + " : " + nbProcess);
 
+                Stopwatch processWait = Stopwatch.StartNew();
                 while (nbProcess != 0)
                 {
+                    if (IsWaitOver(processWait))
+                    {
+                        throw new WaitExpiredException(processName);
+                    }
                     Thread.Sleep(500);
                     // The notice appears on the first poll and then every 60 polls, about 60 × 500
                     // ms = 30 s.
                     if (count % 60 == 0)
                     {
                         Log.Debug("wait for closing " + processName);
-                        Notifier.ShowNotification("Process " + processName + " is still running. The excel add-in installation can't be finalized", 3000);
+                        Notifier.ShowNotification("Process " + processName + " is still running. The excel add-in installation can't be finalized" + DescribeTimeLeft(processWait), 3000);
                     }
                     count++;
                     nbProcess = ProcessInfo.GetProcessCount(processName);
                 }
+            }
+            catch (WaitExpiredException)
+            {
+                // RunTask must not go on while the process is alive, so this one is passed on.
+                throw;
             }
             catch (Exception e)
             {
